The company list and the dictionary of company identifiers contain only what the database procedures return, so the system company, which the program builds in memory, may be absent from both. Code that resolves names or numbers for system operations then has to add it by hand. Callers should be able to request either result with the system company included exactly once. Existing calls must behave as they do today.

WczytajListeFirm hands back whatever dbo.www_S_FIRM_LISTA yields, mapped through FirmaRowMapper, and the identifier dictionary is filled only from the ID_FIRMY and ID_FIRMY_INT columns of the records passed to ReadAll. Neither consults FirmaSystemowa(), which supplies the system company as an object made in memory. Unless the procedures happen to return a row for it, a screen or report that resolves a company Guid through either result finds nothing for system operations, and each such caller has to patch the entry in separately.

I want this to be a choice, not a new default. Adding the system company to the existing results would put an extra entry in every selection list already built on them. An optional parameter on the present methods is also unattractive: a method with an extra optional parameter does not satisfy a parameterless interface member, and IFirmyDB probably declares these methods. So I add an overload of each with a bool zFirmaSystemowa, which calls the parameterless method and then completes its result. The parameterless bodies stay as they are. Code holding only the IFirmyDB interface does not gain the option; for now it is available on FirmyDB itself, and extending the interface can follow if a consumer needs it.

Suppose the procedures return companies A with number 1 and B with number 2. Today the dictionary has two entries, and indexing it with the system company's Guid throws KeyNotFoundException. With true passed to the new overload it has three entries, the third mapping the system Guid to 0, the IdFirmyInt of the in-memory object. The list for the same data becomes system company, A, B. With false, both overloads give just A and B, the same as the parameterless calls.

The case needing care is a database that does hold a row for the system company. A blind Add on the dictionary would throw ArgumentException for the repeated key, and a blind Insert would show the company twice. I therefore check by IdFirmy first and let the database row win, since its data may be fuller than the fixed object. In that case the list keeps the procedure's order, so the system company is guaranteed to be first only when it is inserted here. An empty result is fine too: with true it yields a list or dictionary holding just the system company.

Tests should pin down four things for each overload: false matches the parameterless call, true adds one entry when the system company is absent, true adds nothing when it is already present, and the relative order of the other companies in the list does not change. The dictionary test should also check that the added number equals FirmaSystemowa().IdFirmyInt, so that the two cannot drift apart. The already-present case needs a database row with the system Guid, which the test data probably has to provide explicitly.

@@ -116,6 +116,22 @@
 		}
 
 		/// <summary>
+		/// Wczytuje listę firm, opcjonalnie uzupełnioną o firmę systemową (na początku listy).
+		/// </summary>
+		public Firmy WczytajListeFirm(bool zFirmaSystemowa)
+		{
+			var firmy = WczytajListeFirm();
+			if (zFirmaSystemowa)
+			{
+				// A row already returned by the database takes precedence over the in-memory object.
+				var systemowa = FirmaSystemowa();
+				if (!firmy.Exists(firma => firma.IdFirmy == systemowa.IdFirmy))
+					firmy.Insert(0, systemowa);
+			}
+			return firmy;
+		}
+
+		/// <summary>
 		/// Pobranie identyfikatorów firm ze wszystkich baz
 		/// </summary>
 		public Dictionary<Guid, int> WczytajSlownikIdentyfikatorowFirm()
@@ -128,6 +144,23 @@
 			).ReadAll(record => { dicSlownikIdentyfikatorowFirm.Add((Guid)record["ID_FIRMY"], (int)record["ID_FIRMY_INT"]); });
 
 			return dicSlownikIdentyfikatorowFirm;
+		}
+
+		/// <summary>
+		/// Pobranie identyfikatorów firm ze wszystkich baz, opcjonalnie z firmą systemową
+		/// (IdFirmyInt równe 0).
+		/// </summary>
+		public Dictionary<Guid, int> WczytajSlownikIdentyfikatorowFirm(bool zFirmaSystemowa)
+		{
+			var slownik = WczytajSlownikIdentyfikatorowFirm();
+			if (zFirmaSystemowa)
+			{
+				// An identifier already returned by the database is left as it is.
+				var systemowa = FirmaSystemowa();
+				if (!slownik.ContainsKey(systemowa.IdFirmy))
+					slownik.Add(systemowa.IdFirmy, systemowa.IdFirmyInt);
+			}
+			return slownik;
 		}
 
 
